When the game schedules a local notification on Android, the id that comes back is written to the log and then lost. Game code therefore cannot tell which reminders are still waiting, or how long one has left, so it cannot decide whether to schedule again or show a countdown.

Let callers of the Android device ask for the ids and texts of notifications still waiting, and for the whole seconds left on a given id, with -1 for one that is unknown or already due. Only notifications added in the current run need covering, and clearing all notifications must empty the answer.

Today the notification code converts time from seconds to milliseconds, hands millisec and content to the Java method AddlocalNotification, and receives an int. That int goes into one log line and nowhere else; the comment above the call even says it is only logged, not kept. Once the method ends, nothing on the C# side remembers that a notification exists, what it says or when it is due. The clearing method is equally blunt: it logs and calls ClearAllLocalNotification, with no record of what was waiting.

The obvious alternative is to ask Java for the pending list. The header comment says the activity must define every method named here, so a new Java name would only work with a matching change to the activity, and would fail at run time until that ships. Everything needed for the answer already passes through C#: the id, the content and the delay. I therefore keep a record on this side and leave the two Java calls as they are.

Another route is to make the add method return the id. It is probably part of IDevice, though, so a different return type would break the contract and every other implementation. Instead I add two public queries on the class itself. DeviceUtil already tests whether its device is a MobileDevice and casts it to call CreateRole, so Android-only members can be reached in a way the program already uses. One query returns the pending ids mapped to their texts, which is how a caller finds the id for its own reminder; the other takes an id and returns the seconds left.

The record is a dictionary from id to content and due moment. If Java hands back an id it has used before, the newer notification replaces the older one, which probably matches what the platform does with a reused id. That is worth checking on the Java side, because an implementation that always returned the same number would leave only the latest entry here. Entries go in only after the Java call has returned, so a call that throws records nothing.

I store the due moment as a long count of milliseconds, taken from UTC ticks plus millisec. Building a DateTime with the delay added would be more readable, but it throws for an enormous delay, and scheduling should not gain a new exception because of bookkeeping. UTC also keeps daylight saving shifts out of the arithmetic. If the player changes the device clock, the answer drifts by the same amount, which I accept for a reminder countdown.

Take a time of 60 and suppose Java returns 7. Under the present lines millisec is 60000, the log shows 7, and the number is gone. With the new lines the log is identical, the pending query contains 7 with its text, and the remaining time asked at once is 60. With 500 milliseconds left, 500 plus 999 divided by 1000 gives 1, so a waiting notification never reports 0. When the due moment arrives the difference is 0, the answer is -1, and the id drops out of the pending result. A time of 0 or below is never reported as pending.

Clearing has to empty the record too, or the queries would go on naming notifications that no longer exist. I do that after the Java call, so a failure there leaves the record intact. The record lives in memory only: after a restart it starts empty even if Android still holds alarms from the previous run, and the comment on the field says so. Two existing comments also need attention, namely the one claiming the id is not kept and the header's claim that each method calls Java.

A test should pin the rounding, the -1 for an unknown id and for one that has come due, the replacement on a repeated id, and the empty result after clearing. Since the Java bridge needs an Android device, that probably means a short check on hardware with delays of a few seconds.

@@ -3,14 +3,26 @@
  * through AndroidJavaObject, passing its arguments and returning the Java result. The activity is
  * fetched once from UnityPlayer.currentActivity in the constructor and reused, so the activity
  * must define every method named here with matching parameter types. CallInit does nothing, and
- * the chat, share, role, game-entry and notification calls also log their arguments.
+ * the chat, share, role, game-entry and notification calls also log their arguments. The two
+ * queries about pending local notifications call no Java method: they answer from the ids and due
+ * times recorded here when the notifications were added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MobileDevice : IDevice
 {
     AndroidJavaClass javaClass;
     AndroidJavaObject javaObject;
+
+    struct LocalNotification
+    {
+        public string content;
+        public long dueMillisec;
+    }
+
+    // Notifications added through this object, by the id Java returned. Not saved between runs.
+    Dictionary<int, LocalNotification> localNotifications = new Dictionary<int, LocalNotification>();
 
 	public MobileDevice()
 	{
@@ -128,9 +140,13 @@
         // time is in seconds, and the conversion is done in long: 60 becomes 60000 milliseconds.
         long millisec = time * 1000;
         GameDebug.Log("推送倒计时：" + millisec);
-        // The id returned by Java is only logged, not kept.
         int id = javaObject.Call<int>("AddlocalNotification", millisec, content);
         GameDebug.Log("返回了本地消息ID：" + id);
+        // Kept for the pending queries below; a repeated id replaces the earlier entry.
+        LocalNotification notification;
+        notification.content = content;
+        notification.dueMillisec = NowMillisec() + millisec;
+        localNotifications[id] = notification;
     }
 
     /// <summary>
@@ -140,6 +156,40 @@
     {
         GameDebug.Log("=================清除了本地通知===================");
         javaObject.Call("ClearAllLocalNotification");
+        localNotifications.Clear();
+    }
+
+    /// <summary>
+    /// 获取尚未到期的本地通知，键为通知ID，值为内容
+    /// </summary>
+    public Dictionary<int, string> GetPendingLocalNotifications()
+    {
+        long now = NowMillisec();
+        Dictionary<int, string> pending = new Dictionary<int, string>();
+        foreach (KeyValuePair<int, LocalNotification> pair in localNotifications)
+        {
+            if (pair.Value.dueMillisec > now)
+            {
+                pending.Add(pair.Key, pair.Value.content);
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// 获取本地通知的剩余秒数（向上取整），未知或已到期的返回-1
+    /// </summary>
+    /// <param name="id">通知ID</param>
+    public long GetLocalNotificationRemaining(int id)
+    {
+        LocalNotification notification;
+        long left = localNotifications.TryGetValue(id, out notification) ? notification.dueMillisec - NowMillisec() : 0;
+        return left > 0 ? (left + 999) / 1000 : -1;
+    }
+
+    static long NowMillisec()
+    {
+        return System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMillisecond;
     }
 
     public void CallUCExit()
